Clicking on the name editing window closes it at once, even when the user has typed something that is not saved yet, so the text is lost without a word. The window should ask first and let the user save, discard or go on editing. Choosing to save must behave like the normal save, and if the data is rejected the window stays open. The question must appear only when something really differs: today ThereAreChanges stays set even after the text is typed back to what it was. Closing an untouched window, and saving normally, must stay free of questions.

The window already tries to know whether it holds unsaved work, but it does not act on that knowledge when it closes. ThereAreChanges is set in TextBox_TextChanged and in OceneTargetUpdated, while mainWindow_MouseDown simply calls this.Close(). Edits reach the record only through Zapisz, so whatever sits in the text box at that moment is dropped. A stray click is enough to lose it.

Take a record whose name is "Anna". The user types a letter, so the box reads "Annab", and then clicks on the window. Under the present lines the window closes, UpdateSource is never called for that binding, and the record still says "Anna". Nothing tells the user that the typed text is gone. With the new lines the same click leads to a question, and the three answers save "Annab", drop it, or leave the window open with "Annab" still in the box.

The obvious small step is to ask whenever ThereAreChanges is true, but the flag is not good enough for that. TextBox_TextChanged assigns true for every change of a bound box and never goes back. If the user types "Annab" and then deletes the last letter, the box reads "Anna" again, exactly what the record holds, and the flag is still true. A question about unsaved changes at that point would be wrong, and users soon learn to click such questions away.

So the flag has to mean a difference and not merely an event. I remember the text of each bound text box when the window loads, and after every change I compare the current texts with the remembered ones. For "Annab" against "Anna" the comparison gives true, and for "Anna" against "Anna" it gives false. The comparison is ordinal and does not trim, so "Anna " with a trailing space counts as a change. I prefer that to guessing which differences the user regards as important.

I could compare only imieTextBox, or read the value back from the record. TextBox_TextChanged, however, is written for any sender that is a TextBox with a binding, and tying the comparison to one box would undo that. Walking the logical tree at load finds every bound box without a list of names to maintain. Reading the record would also mean resolving the binding path by hand, whereas the displayed text is already there.

A box the walk does not find, for instance one inside a template, must not slip through. Such a box has no remembered text, so any edit of it sets a separate flag, zmianaBezPorownania, which keeps ThereAreChanges true just as today. OceneTargetUpdated uses the same flag. Without it, the next keystroke in a text box would recompute the value and could wipe out a change that this handler had reported.

I leave the list of collected bindings alone when a text returns to its first value. It is tempting to take the binding out of the list at that point, but pushing an equal value on save does no harm, while leaving one out relies on the record never having received an intermediate value. The list answers what to write, and the comparison answers whether to ask. Keeping these two apart is the safer arrangement.

For the question itself I override OnClosing instead of touching the mouse handler. Every route to closing passes through it, including the system close command and any other caller of Close(), so one check covers them all. I call the base method first so that handlers of the Closing event still run, and if one of them has already cancelled, I do not ask on top of that. I also skip the question when the window has not been loaded, because text filled in before loading is not the user's work.

Saving from that question needs the validation and the pushing of bindings, but not the whole of Zapisz, since it has to know whether the save succeeded. I therefore move that part into a method returning a bool. Zapisz calls it and sets DialogResult to true on success, as it does now. When validation fails, MyError.Pokaz shows the same message in both cases, and on the closing route I also cancel the close, so the user can correct the text.

Setting DialogResult inside OnClosing deserves a thought, because normally the setter closes the window. WPF takes this case into account: while a window is already closing, the setter only stores the value and does not call Close() again. ShowDialog then returns true exactly as it does after the save button. Like the present Zapisz, this presumes the window is opened with ShowDialog, which is probably how it is always opened.

The normal save must not trigger the question either, and there the order matters. Setting DialogResult closes the window and so runs OnClosing. Before that happens, the texts just written are remembered as the new saved state, which clears both flags. This comes after the UpdateSource calls on purpose, so that a target update caused by the push cannot leave the flag set behind it.

Saving from the question has the same consequences as the button. The code that opens this window trims the name, adds a record when Id is 0, and for a positive Id deletes the entry when the name is empty. Clearing an existing name and answering yes therefore passes on the empty name just as pressing save does. Answering no leaves DialogResult unset, so ShowDialog reports false, as it does for a plain close today.

The question uses the standard MessageBox with yes, no and cancel. Escape in that box means cancel, which returns to editing and is the harmless answer. The other messages here probably live in the shared text resources, and the two new ones could move there later. For now I keep them as constants in the class, so the change stays in one place.

Tests should pin down the flag first: "Anna" to "Annab" gives true, and back to "Anna" gives false. After that come the closing routes. An untouched window closes without a question, a changed one asks, cancel keeps both the window and the text, no leaves the record at "Anna", and yes writes "Annab" and returns true. Two more cases are worth checking by hand: yes with data that validation rejects must leave the window open, and the save button must never bring up the question.

@@ -2,6 +2,8 @@
  * A WPF dialog for editing one Imiona record, which it receives in the constructor and sets as the
  * DataContext. Text box edits are collected as binding expressions, and they are pushed back to
  * the record only when saving passes validation. A successful save then sets DialogResult to true.
+ * Closing the window while some text differs from its saved value first asks whether to save the
+ * changes, discard them or go on editing.
  * On load the window subscribes to the configuration supplier, which delivers settings through
  * LoadConfiguration, and it unsubscribes on unload.
  */
@@ -70,6 +72,20 @@
         }
         private bool mainWindowThereAreChanges = false;
         /// <summary>
+        /// Text of every bound text box as it was on load or after the last save. A difference
+        /// from these values counts as an unsaved change.
+        /// </summary>
+        private readonly Dictionary<TextBox, String> poczatkoweTeksty = new Dictionary<TextBox, String>();
+        /// <summary>
+        /// Set by a change that has no remembered text to be compared with. It stays set until the
+        /// state is remembered again.
+        /// </summary>
+        private bool zmianaBezPorownania = false;
+
+        private const String TytulNiezapisaneZmiany = "Niezapisane zmiany";
+        private const String PytanieNiezapisaneZmiany = "Wprowadzone zmiany nie zostały zapisane. Czy zapisać je przed zamknięciem okna?";
+
+        /// <summary>
         /// Text box bindings edited since the last save, kept without duplicates. Zapisz pushes
         /// them to the source and then empties the list.
         /// </summary>
@@ -110,7 +126,8 @@
             // Starts a fresh list and clears the change flag. Any edits recorded before loading,
             // such as text filled by the initial binding, are therefore discarded.
             ListaAktualizowanychBindowan = new List<System.Windows.Data.BindingExpression>();
-            ThereAreChanges = false;
+            // The texts shown at this moment become the saved state for later comparisons.
+            ZapamietajStanPoczatkowy();
 
             konfiguracjaSupplier = ConfigurationManager.Instance;
             if (konfiguracjaSupplier != null)
@@ -128,6 +145,62 @@
         /// <param name="config">Aktualna konfiguracja programu.</param>
         public void LoadConfiguration(Konfiguracja config) {
             KonfiguracjaProgramu = config;
+        }
+
+        /// <summary>
+        /// Zwraca wszystkie pola tekstowe leżące w drzewie logicznym pod podanym elementem.
+        /// </summary>
+        private static IEnumerable<TextBox> ZnajdzPolaTekstowe(DependencyObject korzen) {
+            foreach (DependencyObject element in LogicalTreeHelper.GetChildren(korzen).OfType<DependencyObject>()) {
+                if (element is TextBox box)
+                    yield return box;
+                foreach (TextBox zagniezdzony in ZnajdzPolaTekstowe(element))
+                    yield return zagniezdzony;
+            }
+        }
+
+        /// <summary>
+        /// Zapamiętuje bieżące teksty jako stan zapisany i kasuje informację o zmianach.
+        /// </summary>
+        private void ZapamietajStanPoczatkowy() {
+            poczatkoweTeksty.Clear();
+            foreach (TextBox box in ZnajdzPolaTekstowe(this)) {
+                if (box.GetBindingExpression(TextBox.TextProperty) != null)
+                    poczatkoweTeksty[box] = box.Text;
+            }
+            zmianaBezPorownania = false;
+            ThereAreChanges = false;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy stan okna różni się od stanu zapamiętanego.
+        /// </summary>
+        private bool SaNiezapisaneZmiany() {
+            return zmianaBezPorownania
+                || poczatkoweTeksty.Any(p => !String.Equals(p.Key.Text, p.Value, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Przed zamknięciem okna z niezapisanymi zmianami pyta, co z nimi zrobić.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            // Before loading, the flag may come from the initial binding and not from the user.
+            if (e.Cancel || !this.IsLoaded || !ThereAreChanges)
+                return;
+
+            MessageBoxResult odpowiedz = MessageBox.Show(this, PytanieNiezapisaneZmiany, TytulNiezapisaneZmiany,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (odpowiedz == MessageBoxResult.Cancel) {
+                e.Cancel = true;
+            }
+            else if (odpowiedz == MessageBoxResult.Yes) {
+                // The window is already closing, so setting DialogResult only stores the result.
+                if (ZatwierdzZmiany())
+                    this.DialogResult = true;
+                else
+                    e.Cancel = true;
+            }
         }
 
         private void mainWindow_MouseDown(object sender, MouseButtonEventArgs e) {
@@ -174,15 +247,16 @@
         }
 
         /// <summary>
-        /// Sprawdza dane, zatwierdza wprowadzone zmiany i zamyka okno z wynikiem pozytywnym.
-        /// </summary>
-        private void Zapisz() {
+        /// Sprawdza dane i zatwierdza wprowadzone zmiany. Nie zamyka okna.
+        /// </summary>
+        /// <returns>False, jeżeli dane są niepoprawne i nic nie zostało zatwierdzone.</returns>
+        private bool ZatwierdzZmiany() {
             Status walidacja = WalidujDane();
             if (!walidacja.Success) {
                 // When validation fails, the method returns before any binding is updated, so the
                 // record keeps its old values.
                 MyError.Pokaz(walidacja.Message, true);
-                return;
+                return false;
             }
 
             #region Zatwierdzanie wprowadzonych zmian z kontrolek DataCotext
@@ -198,9 +272,20 @@
             }
             #endregion
 
+            // Has to follow UpdateSource, which may itself report a change. With the flag cleared,
+            // OnClosing does not ask about changes that have just been saved.
+            ZapamietajStanPoczatkowy();
+            return true;
+        }
+
+        /// <summary>
+        /// Sprawdza dane, zatwierdza wprowadzone zmiany i zamyka okno z wynikiem pozytywnym.
+        /// </summary>
+        private void Zapisz() {
             // Setting DialogResult to true closes a window opened with ShowDialog and reports
             // success to the caller.
-            this.DialogResult = true;
+            if (ZatwierdzZmiany())
+                this.DialogResult = true;
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e) {
@@ -217,14 +302,21 @@
                     // Contains keeps each binding once, even when the same box changes many times.
                     if (!this.ListaAktualizowanychBindowan.Contains(bindowanie))
                         this.ListaAktualizowanychBindowan.Add(bindowanie);
-                    ThereAreChanges = true;
+                    // A box without a remembered text cannot be compared, so any edit of it counts
+                    // as a change.
+                    if (!poczatkoweTeksty.ContainsKey(box))
+                        zmianaBezPorownania = true;
+                    // Typing the saved text back clears the flag again.
+                    ThereAreChanges = SaNiezapisaneZmiany();
                 }
             }
             #endregion
         }
 
         private void OceneTargetUpdated(object sender, System.Windows.Data.DataTransferEventArgs e) {
-            // Any update of a binding target also counts as a change.
+            // Any update of a binding target also counts as a change. The separate flag keeps it
+            // from being lost when a text box is edited later.
+            zmianaBezPorownania = true;
             this.ThereAreChanges = true;
         }
         #endregion
